The filter tests cover each filter only at its simplest. Nothing checks that several item kinds can be checked together, that the From day of a date range is a real lower bound, or that a header field with no match leaves nothing. Nothing checks that text in an unchecked field is ignored, that Exclude accepts a comma list, or that list mode can leave out more than one folder. Nothing checks that filters of different kinds must all match. A regression in any of these would pass unnoticed, so the suite should pin them down.

The filter tests drive the wizard through one shared helper and then compare the file names that come out. Each test sets up each of its filters in one way. The kinds test checks option 2 on its own and then nothing checked at all. The date test checks one range, 1 June to 1 July. The header test checks one field alone and then two fields together. The folder test checks Include with a list, Exclude with one name, and list mode with one added node. That proves each control does something, but it leaves the most likely regressions open.

For item kinds, the open question is how two checked options combine. A converter that kept only the last checked kind, or that needed an item to match every checked kind, would still pass today, because no test checks two options at once. I want option 1 with option 2 to give the three messages plus "Smith, John.vcf" and no appointment. That pins both the union and the fact that the appointment stays out. The names should sort with the digit-prefixed EML files first and the vcf last, which is the order I write them in.

For dates, the comment already says the To day counts in full. It shows this by keeping 258, dated 1 July at 12:00 UTC, under a To of 1 July. Nothing shows that From is a lower bound at all. 257 is dated 1 June at 12:00 UTC, so a From of 2 June must drop it. The same range with a To of 31 July must keep 259, which the comment dates 31 July. The result should be 258 and 259. A range of one day, 1 July to 1 July, should keep only 258. That pins the single-day case, where an off-by-one at either end shows up at once.

Writing the second and third range by copying the lambda would triple the picker setup. The folder test already solves the same problem with a local Func that builds the Convert call from its arguments. I follow that pattern with a Func of two DateTimes, so each range becomes one line. The first assertion keeps the same dates and the same expected pair, so the present check is still there, only routed through the local. I name the parameters first and last rather than from and to, because from reads like the query keyword.

In the header test, the existing field 3 case keeps 257 and 259 and drops the contact and the appointment. So items without the header are already treated as non-matching. From that, a field 3 text that no subject holds, such as "invoice", must leave an empty output. Assert.Empty says that more plainly than comparing against an empty array.

The other half is the checkbox itself. The same text typed into textBoxFilterField3 without checking checkBoxFilterField3 must change nothing. Since no option is checked either, that run should write all five items, matching the count the kinds test already relies on. This catches a converter that reads the text boxes but ignores their checkboxes.

For folders, Include is shown to take a comma list but Exclude is not. Excluding "Inbox, Sent" with option 1 checked must leave nothing, because the three messages live in those two folders. A splitting bug in the Exclude path would show up as one of them surviving.

It is also worth checking Include with a single real folder. "Inbox" should keep exactly 257 and 258, so Include is shown to keep as well as drop. Both cases go through the existing folders local, so they cost one line each.

List mode is tested with one added node, which cannot tell "leave out the added folders" apart from "leave out the selected node". Adding Inbox, then selecting Sent by its key and adding it too, must leave no message. I keep option 1 checked so the contact and the appointment do not muddy the count. The lookup follows the existing comment: nodes are keyed by folder name under the first root node, so Nodes["Sent"] should resolve the same way Nodes["Inbox"] does. That still has to be checked against the fixture's tree, but the Sent message's path in the include test suggests the folder is there.

Finally, no test mixes filter kinds, and the natural reading of the filter tab is that every enabled filter must match. I add one fact with two cases. In the first, field 3 "report" keeps 257 and 259, and excluding Sent drops 259, so only 257 is left. If the kinds were ORed, the result would also contain 258 and probably the contact and the appointment. In the second, the 2 June to 31 July range keeps 258 and 259, and field 3 "report" keeps 257 and 259, so only 259 remains. The lowercase "report" matches the subjects as they are written, so it does not exercise the case rule from the other side of the existing "REPORT" case.

All of this is test-only. The helper, its hook and its return value stay as they are, and no existing expectation is dropped or loosened. The one existing assertion that moves into the date local compares the same two names for the same two dates. Each new case costs a full conversion, which makes the suite somewhat slower. I accept that because each case guards a distinct behaviour. The comments say only what the expected names follow from: the fixture dates, folders and subjects the existing comments already state.

Time zones are the one edge case I weigh. Each June or July item is dated at noon UTC, so a From or To day boundary in any ordinary local offset stays half a day away from it. The new ranges therefore should not flip with the machine's zone, just as the existing one does not.

@@ -43,21 +43,33 @@
             // messages, the contact and the appointment) are written.
             Assert.Equal(new[] { "Smith, John.vcf" }, Convert(w => w.Get<CheckBox>("checkBoxFilterOption2").Checked = true));
             Assert.Equal(5, Convert(w => { }).Length);
+            // Checked kinds add up: options 1 and 2 together keep the three messages and the
+            // contact, but not the appointment.
+            Assert.Equal(new[] { "0000000257-Quarterly report.eml", "0000000258-Holiday photos.eml", "0000000259-Re_ Quarterly report.eml", "Smith, John.vcf" }, Convert(w =>
+            {
+                w.Get<CheckBox>("checkBoxFilterOption1").Checked = true;
+                w.Get<CheckBox>("checkBoxFilterOption2").Checked = true;
+            }));
         }
 
         [Fact]
         public void TheDateRangeKeepsTheItemsOfItsDays()
         {
-            string[] files = Convert(w =>
+            Func<DateTime, DateTime, string[]> range = (first, last) => Convert(w =>
             {
                 w.Get<CheckBox>("checkBoxFilterOption1").Checked = true;
                 w.Get<CheckBox>("checkBoxFilterDate").Checked = true;
-                w.Get<DateTimePicker>("dateTimePickerFrom").Value = new DateTime(2024, 6, 1);
-                w.Get<DateTimePicker>("dateTimePickerTo").Value = new DateTime(2024, 7, 1);
+                w.Get<DateTimePicker>("dateTimePickerFrom").Value = first;
+                w.Get<DateTimePicker>("dateTimePickerTo").Value = last;
             });
             // Option 1 keeps messages only; 257 (1 June, 12:00 UTC) and 258 (1 July, 12:00 UTC)
             // are kept while 259 (31 July) is not, so the To day counts in full.
-            Assert.Equal(new[] { "0000000257-Quarterly report.eml", "0000000258-Holiday photos.eml" }, files);
+            Assert.Equal(new[] { "0000000257-Quarterly report.eml", "0000000258-Holiday photos.eml" }, range(new DateTime(2024, 6, 1), new DateTime(2024, 7, 1)));
+            // A From of 2 June drops 257, which is only twelve hours into 1 June, while a To of
+            // 31 July still keeps 259.
+            Assert.Equal(new[] { "0000000258-Holiday photos.eml", "0000000259-Re_ Quarterly report.eml" }, range(new DateTime(2024, 6, 2), new DateTime(2024, 7, 31)));
+            // A range of a single day keeps only the message of that day.
+            Assert.Equal(new[] { "0000000258-Holiday photos.eml" }, range(new DateTime(2024, 7, 1), new DateTime(2024, 7, 1)));
         }
 
         [Fact]
@@ -69,6 +81,15 @@
                 w.Get<CheckBox>("checkBoxFilterField3").Checked = true;
                 w.Get<TextBox>("textBoxFilterField3").Text = "REPORT";
             }));
+            // A field that no subject matches leaves nothing, as the contact and the appointment
+            // have no subject to match either.
+            Assert.Empty(Convert(w =>
+            {
+                w.Get<CheckBox>("checkBoxFilterField3").Checked = true;
+                w.Get<TextBox>("textBoxFilterField3").Text = "invoice";
+            }));
+            // Text in a field that is not checked is ignored, so all five items are written.
+            Assert.Equal(5, Convert(w => w.Get<TextBox>("textBoxFilterField3").Text = "invoice").Length);
             // Only 258 has carol in From, and its To matches "Bob@Example" ignoring case; 257 is
             // also sent to bob but fails the From check.
             Assert.Equal(new[] { "0000000258-Holiday photos.eml" }, Convert(w =>
@@ -94,6 +115,10 @@
             Assert.Equal(new[] { "0000000259-Re_ Quarterly report.eml" }, folders("FilterInclude", "Drafts, Sent"));
             // Excluding Sent leaves the two Inbox messages.
             Assert.Equal(2, folders("FilterExclude", "Sent").Length);
+            // Exclude takes a comma list too: leaving out Inbox and Sent leaves no message.
+            Assert.Empty(folders("FilterExclude", "Inbox, Sent"));
+            // Including Inbox alone keeps its two messages.
+            Assert.Equal(new[] { "0000000257-Quarterly report.eml", "0000000258-Holiday photos.eml" }, folders("FilterInclude", "Inbox"));
             // In list mode the added folders are left out: adding Inbox leaves only the Sent
             // message.
             Assert.Equal(new[] { "0000000259-Re_ Quarterly report.eml" }, Convert(w =>
@@ -105,6 +130,39 @@
                 tree.SelectedNode = tree.Nodes[0].Nodes["Inbox"];
                 w.Click("buttonFilterAdd");
             }));
+            // Adding both mail folders, each looked up by its key, leaves no message at all.
+            Assert.Empty(Convert(w =>
+            {
+                w.Get<CheckBox>("checkBoxFilterOption1").Checked = true;
+                w.Get<CheckBox>("checkBoxFilterList").Checked = true;
+                TreeView tree = w.Get<TreeView>("treeViewFolders");
+                tree.SelectedNode = tree.Nodes[0].Nodes["Inbox"];
+                w.Click("buttonFilterAdd");
+                tree.SelectedNode = tree.Nodes[0].Nodes["Sent"];
+                w.Click("buttonFilterAdd");
+            }));
+        }
+
+        [Fact]
+        public void FiltersOfDifferentKindsMustAllMatch()
+        {
+            // The subject keeps 257 and 259, and excluding Sent drops 259.
+            Assert.Equal(new[] { "0000000257-Quarterly report.eml" }, Convert(w =>
+            {
+                w.Get<CheckBox>("checkBoxFilterField3").Checked = true;
+                w.Get<TextBox>("textBoxFilterField3").Text = "report";
+                w.Get<CheckBox>("checkBoxFilterExclude").Checked = true;
+                w.Get<TextBox>("textBoxFilterExclude").Text = "Sent";
+            }));
+            // The range keeps 258 and 259 and the subject keeps 257 and 259, so only 259 remains.
+            Assert.Equal(new[] { "0000000259-Re_ Quarterly report.eml" }, Convert(w =>
+            {
+                w.Get<CheckBox>("checkBoxFilterField3").Checked = true;
+                w.Get<TextBox>("textBoxFilterField3").Text = "report";
+                w.Get<CheckBox>("checkBoxFilterDate").Checked = true;
+                w.Get<DateTimePicker>("dateTimePickerFrom").Value = new DateTime(2024, 6, 2);
+                w.Get<DateTimePicker>("dateTimePickerTo").Value = new DateTime(2024, 7, 31);
+            }));
         }
     }
 }
